On devices where the self-powered antenna is a plain on/off setting, switching it on always selects SignalAmplifier. A tuner whose antenna needs AntennaPower therefore cannot be driven through the flag, and neither a default of true nor a saved "True" can express it. Whoever configures such a device should be able to say which of the two powered states "on" stands for, early enough that a saved "True" honours the choice when the property is created. A choice that is not a powered state should be refused. Without a choice, everything behaves as it does now.

The setting has three states, Disabled, AntennaPower and SignalAmplifier, but the constructor starts from a value type of bool, and only names containing "260e" get the three states as strings. For every other device a caller works with true and false, so something has to decide which powered state true means. Today that decision is a literal: the Value setter turns true into SignalAmplifier, and the Default setter does the same in its own copy of the conversion.

That literal is the gap. If I assign true to Value, newValue is SignalAmplifier whatever the hardware wants. If I assign true to Default, the stored default is SignalAmplifier too. Restore has the same limit through a third route: a saved "True" is not an enum name, so it falls back to Boolean.Parse and goes through Value as a bool, again ending at SignalAmplifier. AntennaPower is only reachable by assigning the enum or its name, which a caller treating the setting as a flag does not do.

This matters because callers really do use it as a flag. The terrestrial scan settings cast Value to bool and assign a value back to it, and one tuner configuration sets Default to true. Neither has a way to say that on means powering the antenna without the amplifier.

I want the meaning of on to belong to the property instance, with SignalAmplifier as its starting value. The alternative that the code suggests is another test on the device name, like the "260e" one. I don't like it here: it buries a hardware choice in a string match, and I have no list of names that need AntennaPower. The configuration code that creates or holds the property is the better place to know.

Another option is to remember the last powered state and return to it when true is assigned. That makes the result of the same assignment depend on history, and it gives nothing to a device that has never been in AntennaPower. It would also alter what existing callers get when they assign true. An explicit choice is predictable and leaves them alone.

The choice has to be available at two moments. The constructor runs Reset and then Restore, so a saved "True" is interpreted before the caller ever holds the object. A settable member alone would come too late for that, so I add a three-argument constructor that stores the choice ahead of both steps. The existing two-argument constructor passes SignalAmplifier to it, and the one-argument form keeps going through the two-argument one, so existing calls compile and behave as before.

For code that is handed a property somebody else created, I also expose SwitchOnValue. It is typed Object and returns the state, in the same manner as Default, and its setter only stores. It does not re-map the current value or the default, because a state that is already SignalAmplifier may have been chosen by name on purpose. A caller that sets it late can assign true again or call Restore. Similarly, SwitchOnValue has to be set before Default = true, since Default resolves the bool at the moment of assignment; the comment on the member says so.

With the meaning of on now variable, keeping two copies of the conversion would invite them to drift, so both setters go through one private ToState method. It keeps the present rules in the present order: an enum value passes through, true gives the chosen state and false gives Disabled, a string goes to Enum.Parse and still throws when it is not a name it can parse, and anything else, null included, becomes Disabled.

Taking AntennaPower as the choice, the example is simple. Under the present lines, Value = true produces SignalAmplifier. Under the new lines, a property built with the two-argument constructor still produces SignalAmplifier, while one built with "AntennaPower" as third argument produces AntennaPower. Value = false is Disabled in every case, and Value = "SignalAmplifier" remains SignalAmplifier even when on means AntennaPower, because a name is already exact.

The saved setting follows the same pattern. A saved "True" restores to SignalAmplifier today and to AntennaPower when that is the constructor's choice. A saved "SignalAmplifier" still restores as exactly that. A device that has stored that name therefore keeps it until somebody assigns true again, which I think is right: the saved names are exact states, and reinterpreting them would discard a deliberate selection. The saved format does not change, and the choice itself is not saved; it belongs to the code that sets up the device.

Disabled cannot be a sensible meaning of on, since assigning true would then switch the antenna off. SwitchOnValue therefore accepts only AntennaPower and SignalAmplifier and throws an ArgumentException otherwise. Because it uses ToState, null, false and unrelated types all arrive as Disabled and are refused as well. Enum.Parse also accepts numeric text, so comparing against the two known states catches an undefined number. Passing true just keeps the current choice, which is harmless, and the field's initial SignalAmplifier makes that hold inside the constructor too.

I type the constructor argument and the member as Object rather than as the enum. It matches how Value and Default already take their input, lets configuration code pass a name, and keeps the enum out of the public signatures, so I need not rely on how accessible that type is to other assemblies. The cost is that a wrong type is found at run time instead of by the compiler, but the exception is immediate and comes out of the constructor rather than being swallowed by Restore.

Some comments would become untrue and have to move along. The one in Restore says "True" becomes SignalAmplifier, which is now only the default outcome. The one in the Value setter says the same of true, and its description of accepted inputs belongs with the shared conversion. The constructor's note on ordering should also explain why the choice is stored first, because moving that assignment below Restore would break the saved "True" case without any visible failure.

Tests should pin the compatible side first: with the old constructors, true assigned to Value or Default gives SignalAmplifier, false gives Disabled, and an unparseable string throws. Then, with AntennaPower chosen, true gives AntennaPower through Value, through Default followed by Reset, and through a saved "True" read during construction. A saved "SignalAmplifier" must survive that same construction. Finally, Disabled, null and false must be refused as the choice, and a refused assignment must leave the earlier choice in place.

@@ -3,7 +3,8 @@
  * three-state choice depending on the device name. The value lives in _value and can be changed
  * through Value, Reset or Restore. Each real change is pushed to the connected hook's current
  * input and then announced through ValueChanged. Restore reads the saved setting and Apply writes
- * it back, keyed by device name and antenna index.
+ * it back, keyed by device name and antenna index. Which powered state a plain "on" stands for is
+ * chosen per instance through the constructor or SwitchOnValue; that choice itself is not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,20 @@
         string _deviceName;
         SelfPoweredAntennaStates _value;
         SelfPoweredAntennaStates _default;
+        // The state that true is converted to. Never Disabled.
+        SelfPoweredAntennaStates _switchOnState = SelfPoweredAntennaStates.SignalAmplifier;
         Type _valueType;
         PvrHook _pvrHook;
         int _antennaIndex;
 
         object[] _possibleValues = null;
         public SelfPoweredAntennaProperty(string deviceName) : this(deviceName, 0) { }
+        // Without an explicit choice, switching the antenna on selects SignalAmplifier.
         public SelfPoweredAntennaProperty(string deviceName, int antennaIndex)
+            : this(deviceName, antennaIndex, SelfPoweredAntennaStates.SignalAmplifier) { }
+        // switchOnValue is the state that "on" stands for, given as the enum or its name. See
+        // SwitchOnValue for what is accepted.
+        public SelfPoweredAntennaProperty(string deviceName, int antennaIndex, object switchOnValue)
         {
             _valueType = typeof(bool);
             // Names containing "260e" expose the three states as strings, so PossibleValues is
@@ -38,10 +46,53 @@
             }
             _deviceName = deviceName;
             _antennaIndex = antennaIndex;
+            // Has to be known before Restore, which may read a saved "True".
+            SwitchOnValue = switchOnValue;
             // Reset runs before Restore, so a stored setting overrides the default. No hook is
             // connected yet, so neither step reaches the device.
             Reset();
             Restore();
+        }
+
+        // The powered state that "on" stands for: what true selects in Value and Default, and what
+        // a saved "True" is restored to. Setting it only affects later conversions. The current
+        // value and default stay as they are, so set it before assigning true to either of them.
+        public Object SwitchOnValue
+        {
+            get { return _switchOnState; }
+            set
+            {
+                SelfPoweredAntennaStates switchOnState = ToState(value);
+
+                // Disabled would make true switch the antenna off. Null, false and unsupported
+                // types are converted to Disabled and so are refused here as well.
+                if (switchOnState != SelfPoweredAntennaStates.AntennaPower &&
+                    switchOnState != SelfPoweredAntennaStates.SignalAmplifier)
+                {
+                    throw new ArgumentException("The switch-on value must be AntennaPower or SignalAmplifier.", "value");
+                }
+                _switchOnState = switchOnState;
+            }
+        }
+
+        // Accepts the enum, a bool or an enum name. True maps to the state chosen through
+        // SwitchOnValue, and any other type becomes Disabled. A string that is not an enum name
+        // makes Enum.Parse throw.
+        SelfPoweredAntennaStates ToState(object value)
+        {
+            if (value is SelfPoweredAntennaStates)
+            {
+                return (SelfPoweredAntennaStates)value;
+            }
+            else if (value is bool)
+            {
+                return (bool)value ? _switchOnState : SelfPoweredAntennaStates.Disabled;
+            }
+            else if (value is string)
+            {
+                return (SelfPoweredAntennaStates)Enum.Parse(typeof(SelfPoweredAntennaStates), value.ToString());
+            }
+            return SelfPoweredAntennaStates.Disabled;
         }
 
         #region IPvrProperty Members
@@ -105,24 +156,9 @@
             set
             {
                 SelfPoweredAntennaStates oldValue = _value;
-                SelfPoweredAntennaStates newValue = SelfPoweredAntennaStates.Disabled;
-
-                // Accepts the enum, a bool or an enum name. True maps to SignalAmplifier, and any
-                // other type becomes Disabled. A string that is not an enum name makes Enum.Parse
-                // throw out of the setter.
-                if (value is SelfPoweredAntennaStates)
-                {
-                    newValue = (SelfPoweredAntennaStates)value;
-                }
-                else if (value is bool)
-                {
-                    newValue = (bool)value ? SelfPoweredAntennaStates.SignalAmplifier : SelfPoweredAntennaStates.Disabled;
-                }
-                else if (value is string)
-                {
-                    newValue = (SelfPoweredAntennaStates)Enum.Parse(typeof(SelfPoweredAntennaStates), value.ToString());
-                }
-
+                // A string that is not an enum name throws out of the setter here, before anything
+                // has changed.
+                SelfPoweredAntennaStates newValue = ToState(value);
 
                 // Unchanged values neither touch the device nor raise ValueChanged. Handler
                 // exceptions are swallowed, so they cannot undo a change already sent to the
@@ -145,21 +181,8 @@
             // event.
             set
             {
-                SelfPoweredAntennaStates defaultValue = SelfPoweredAntennaStates.Disabled;
-
-                if (value is SelfPoweredAntennaStates)
-                {
-                    defaultValue = (SelfPoweredAntennaStates)value;
-                }
-                else if (value is bool)
-                {
-                    defaultValue = (bool)value ? SelfPoweredAntennaStates.SignalAmplifier : SelfPoweredAntennaStates.Disabled;
-                }
-                else if (value is string)
-                {
-                    defaultValue = (SelfPoweredAntennaStates)Enum.Parse(typeof(SelfPoweredAntennaStates), value.ToString());
-                }
-                _default = defaultValue;
+                // True is resolved now, so a later change of SwitchOnValue does not alter it.
+                _default = ToState(value);
             }
         }
         public Object ValueStepping { get { return null; } }
@@ -176,8 +199,9 @@
                     try
                     {
                         // Apply saves enum names, but a saved "True" or "False" fails the enum
-                        // parse and falls back to Boolean.Parse. For example, "True" becomes
-                        // SignalAmplifier.
+                        // parse and falls back to Boolean.Parse. For example, "True" becomes the
+                        // state held by SwitchOnValue, which is SignalAmplifier unless another one
+                        // was chosen. A saved enum name is restored exactly, whatever that choice.
                         Value = (SelfPoweredAntennaStates)Enum.Parse(typeof(SelfPoweredAntennaStates), value);
                     }
                     catch
